Changing the type of a visual Lua block after its first definition only changes the stored type. The content behind it stays that of the old type, so an if block turned into a while block still carries if content, and loading XML of another type into a used block has the same fault. A block's content should always match its type when that type has content of its own. Switching back during editing should bring back what the user had built, with variable and object renames applied meanwhile. Only the current content should be saved and counted.

The type of a block and its content are two separate pieces of state here, `_Tipo` and `BloqueAsignacion`, and the `Tipo` setter only ties them together once. While `_Tipo` is `NoDefinido` it calls `CrearBloqueAsignacion(value)`; on every later assignment it merely stores the new value. The summary above the property says so openly: later type changes keep the existing `BloqueAsignacion`.

That leaves a block that contradicts itself. Take a new `BloqueLuaData`, set `Tipo` to `BloqueLuaTipo.If`, then to `BloqueLuaTipo.While`. Under the present lines `_Tipo` is `While` and `BloqueAsignacion` is still the `BloqueLua_IF_DataFinal` made by the first assignment. The block controller casts the final block of a while block to `BloqueLua_While_DataFinal` to reach its `BloqueWhile`, so a block in that state would end in an `InvalidCastException`.

Loading has the same cause. `FromXML` assigns the `T` value through the property, so it inherits the one-time rule. On a fresh object that works, because the setter makes the right final block before the content is parsed. On an object that already holds if content, reading XML whose `T` is `While` changes only the type, and the while content would be handed to an if block.

The smallest repair would be to call `CrearBloqueAsignacion` on every change of type. That fixes the mismatch but throws away whatever the user has built the moment they pick another type, even by accident. Today the old content at least survives in the object, though under the wrong label. I want to keep that property and make it useful, so the block remembers the content it leaves behind and gives it back when its type returns.

So I keep a private list, `BloquesAparcados`, of final blocks that belong to types the block has left. A new method, `CambiarBloqueAsignacion`, handles every assignment made once the type is defined. If the active final block already fits the requested type, only `_Tipo` moves. Otherwise it takes a parked block of that type if there is one, or asks `CrearBloqueAsignacion` for an empty one, and then parks the block that was active.

With the same example under the new lines, going from `If` to `While` leaves a `BloqueLua_While_DataFinal` active and the if block parked. Setting `Tipo` back to `If` returns the very same `BloqueLua_IF_DataFinal` instance, contents included, and parks the while block. No copying is involved, so whatever the content holds is preserved as it was.

I decide whether a block fits a type by its class, in `EsBloqueDeTipo`, rather than by remembering the type it was made for. `BloqueAsignacion` is a public field, so other code can put a block there without telling this class, and a remembered type would then lie. The `is` test also agrees with the cast the controller makes. It does assume that none of the six final classes inherits from another of them; that is probably so, but it has to be checked.

Not every type has content. The visual script controller sets `PrimeraLineaData.Tipo` to `PrimeraLinea`, for instance, and such types get no final block. For them `CrearBloqueAsignacion` leaves `BloqueAsignacion` untouched, and I rely on that: the previous block is then the same object as the active one, so it is not parked. Going from `If` to `PrimeraLinea` therefore still leaves the if content active, as it does now, and going on to `If` again finds it fitting.

The `NoDefinido` branch keeps its meaning. A block whose type is undefined gets a fresh final block when it is defined, and I clear the parked list at that point so that old content cannot surface later. The common path of a new object with `Tipo` set to `Asignacion` therefore gives exactly what it gives today. One small difference exists elsewhere: assigning the same type to a block whose final block is missing or of the wrong class now supplies the right one, where today nothing happens.

Loading must not behave like an edit in the interface. If `FromXML` went through the setter, a parked while block from earlier editing could be revived and new XML parsed on top of it. So it reads `T` into a local, empties the parked list, and calls `CrearBloqueAsignacion` when the type is undefined or the active block does not fit. When the block already fits, only `_Tipo` is stored, and the existing final block stays in place as it does now. Loading while XML into a used if block thus starts from an empty `BloqueLua_While_DataFinal`.

Renames are the part that is easy to miss. Suppose an if block mentions a variable `vida`, the user switches the block to `While`, renames the variable to `salud`, and switches back. If `Refactorizar` reached only the active final block, the restored condition would still say `vida`, a name that no longer exists. Both `Refactorizar` and `RefactorizarObjeto` therefore walk the parked blocks as well as the active one.

Reference counting goes the other way. `VariableReferencias` should answer for the script as it stands, and a parked block is no part of it, so a variable used only there counts as 0 references. The cost is that a variable deleted meanwhile can reappear as a dangling name when the content comes back, which I find better than a count the user cannot explain from what is on screen. Saving follows the same rule: the XML format does not change, only the active final block is written, and parked content lasts as long as the object in memory.

The list is searched from the newest entry backwards. Ordinarily there is at most one parked block per type, but a direct call to `CrearBloqueAsignacion` or a direct assignment to `BloqueAsignacion` can lead to two, and then the latest is what the user last worked on. What remains to be checked is whether any controller holds on to the old final block across a change of type; such a controller would have to fetch `BloqueAsignacion` again.

Tests should pin the round trip from `If` to `While` and back to the same instance, the class of the active block after each step, and the unchanged behaviour for `PrimeraLinea`. They should also cover a variable rename and an object rename while content is parked, a count that ignores parked content, and a load of another type into a used block that neither keeps the old content nor lets it return afterwards.

@@ -1,10 +1,11 @@
 /*
  * Data model for one visual Lua block, holding IDs, an error kind and a type-specific final block
  * (BloqueLuaData_Final) that carries the real content. The first time Tipo is set away from
- * NoDefinido, the matching final block is created; later changes to Tipo only store the value.
+ * NoDefinido, the matching final block is created; later changes to Tipo swap in a final block of
+ * the new type and park the old one, which comes back if its type is chosen again.
  * FromXML and ToXML read and write the node names IDB, IDCO, T, TE and BoLA, and leave the final
- * block's own content to that block. Renaming, object renaming and reference counting are all
- * passed on to the final block.
+ * block's own content to that block. Renaming and object renaming are passed on to the active
+ * final block and to the parked ones; saving and reference counting use only the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,29 @@
 
 	public 		BloqueLuaTipo                _Tipo                    =    BloqueLuaTipo.NoDefinido;
 
+	/// <summary>
+	/// Final blocks of the types this block has left, oldest first. They live only in memory.
+	/// </summary>
+	private readonly List<BloqueLuaData_Final>	BloquesAparcados      =    new List<BloqueLuaData_Final>();
+
 #region Tipo
 	/// <summary>
-	/// The final block is created only while _Tipo is still NoDefinido, so later type changes keep
-	/// the existing BloqueAsignacion.
+	/// While _Tipo is still NoDefinido a fresh final block is created and nothing stays parked.
+	/// Later type changes keep BloqueAsignacion in step with the type and park the content that
+	/// is left behind.
 	/// </summary>
 	public BloqueLuaTipo Tipo 
     {
         set {
 			if (_Tipo == BloqueLuaTipo.NoDefinido)
 			{
+				BloquesAparcados.Clear();
 				CrearBloqueAsignacion(value);
 			}
-			_Tipo = value;
+			else
+			{
+				CambiarBloqueAsignacion(value);
+			}
         }
 
         get { return _Tipo; }
@@ -97,11 +108,81 @@
 		}
     }
 
+	/// <summary>
+	/// Moves an already defined block to another type. Parked content of that type is taken back;
+	/// otherwise an empty final block is created. Types without a final block of their own leave
+	/// BloqueAsignacion as it was.
+	/// </summary>
+	private void CambiarBloqueAsignacion(BloqueLuaTipo NuevoTipo)
+	{
+		_Tipo = NuevoTipo;
+
+		if (EsBloqueDeTipo(BloqueAsignacion, NuevoTipo))
+		{
+			return;
+		}
+
+		BloqueLuaData_Final		Anterior	=	BloqueAsignacion;
+		BloqueLuaData_Final		Aparcado	=	SacarBloqueAparcado(NuevoTipo);
+
+		if (Aparcado != null)
+		{
+			BloqueAsignacion	=	Aparcado;
+		}
+		else
+		{
+			CrearBloqueAsignacion(NuevoTipo);
+		}
+
+		// Same object: the new type has no final block, so the old one is still active.
+		if (Anterior != null && Anterior != BloqueAsignacion)
+		{
+			BloquesAparcados.Add(Anterior);
+		}
+	}
+
+	/// <summary>
+	/// Removes the most recently parked final block of the type from the list and returns it, or
+	/// null if there is none.
+	/// </summary>
+	private BloqueLuaData_Final SacarBloqueAparcado(BloqueLuaTipo TipoBuscado)
+	{
+		for(int i=BloquesAparcados.Count-1;i>=0;i--)
+		{
+			BloqueLuaData_Final		Aparcado	=	BloquesAparcados[i];
+
+			if (EsBloqueDeTipo(Aparcado, TipoBuscado))
+			{
+				BloquesAparcados.RemoveAt(i);
+				return Aparcado;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the final block has the class that belongs to the type. Always false for null and
+	/// for types without a final block.
+	/// </summary>
+	private static bool EsBloqueDeTipo(BloqueLuaData_Final Bloque, BloqueLuaTipo TipoBloque)
+	{
+		switch(TipoBloque)
+		{
+			case BloqueLuaTipo.Asignacion:	return Bloque is BloqueLua_Asignacion_Data;
+			case BloqueLuaTipo.If:			return Bloque is BloqueLua_IF_DataFinal;
+			case BloqueLuaTipo.For:			return Bloque is BloqueLua_FOR_DataFinal;
+			case BloqueLuaTipo.While:		return Bloque is BloqueLua_While_DataFinal;
+			case BloqueLuaTipo.Repeat:		return Bloque is BloqueLua_Repeat_DataFinal;
+			case BloqueLuaTipo.Sentencia:	return Bloque is BloqueLua_Sentencia_DataFinal;
+		}
+		return false;
+	}
+
     #region XML
     /// <summary>
     /// Fills this object and returns it. A missing IDB takes the value from
-    /// helperPTW.DameKeyString(); setting Tipo through the property makes the final block for a new
-    /// object before its BoLA node is parsed.
+    /// helperPTW.DameKeyString(). Parked content is dropped. A new object, or one holding content of
+    /// another type, gets an empty final block of the type read before its BoLA node is parsed.
     /// </summary>
     public  BloqueLuaData	FromXML(	StringBuilder			xml1,	
 											bool					CrearSentenciaID=false, 
@@ -113,7 +194,21 @@
         IDBloqueLuaData       = XML.Nodo						("IDB", "", helperPTW.DameKeyString(), true,false,false).ToLong         ();
 		IDClaseBasixOverride  = XML.Nodo						("IDCO", "", "-1", true,false,false ).ToLong									 ();
 
-        Tipo                  =(BloqueLuaTipo)XML.Nodo      ("T", "", "0", true,false,false ).ToINT();
+        BloqueLuaTipo TipoLeido =(BloqueLuaTipo)XML.Nodo      ("T", "", "0", true,false,false ).ToINT();
+
+		// Loading is not a type change made by the user: nothing is parked or taken back, so the
+		// XML is never read on top of older content of another type.
+		BloquesAparcados.Clear();
+
+		if (_Tipo == BloqueLuaTipo.NoDefinido || !EsBloqueDeTipo(BloqueAsignacion, TipoLeido))
+		{
+			CrearBloqueAsignacion(TipoLeido);
+		}
+		else
+		{
+			_Tipo = TipoLeido;
+		}
+
         TipoError             =(TipoErroresBloqueAsignacion)XML.Nodo("TE", "", "0", true,false,false ).ToINT();
 
 		switch(Tipo)
@@ -156,7 +251,7 @@
 
     /// <summary>
     /// With no final block the result is empty, so the block leaves no trace in a list written by
-    /// ListaToXML.
+    /// ListaToXML. Only the active final block is written; parked content is not saved.
     /// </summary>
     public StringBuilder ToXML()
     {
@@ -210,6 +305,12 @@
             BloqueAsignacion.Refactorizar(nombreVariableAntigua, nombreVariableNueva);
 		}
 
+		// Parked content has to come back with the current names.
+		for(int i=0;i<BloquesAparcados.Count;i++)
+		{
+			BloquesAparcados[i].Refactorizar(nombreVariableAntigua, nombreVariableNueva);
+		}
+
     }
 
 	internal void RefactorizarObjeto(string AntiguoNombreObjeto,string NuevoNombreObjeto)
@@ -218,10 +319,16 @@
 		{
 			BloqueAsignacion.RefactorizarObjeto(AntiguoNombreObjeto,  NuevoNombreObjeto);
 		}
-	}
-
-	/// <summary>
-	/// Without a final block the count is 0.
+
+		for(int i=0;i<BloquesAparcados.Count;i++)
+		{
+			BloquesAparcados[i].RefactorizarObjeto(AntiguoNombreObjeto,  NuevoNombreObjeto);
+		}
+	}
+
+	/// <summary>
+	/// Counts only the active final block, since parked content is not part of the script. Without
+	/// a final block the count is 0.
 	/// </summary>
 	internal Int32		VariableReferencias(VariableLUA variable)
 	{
